Opening a result for editing builds the result list, and the derived model's own entry, directly in the shared quality element. If the user then gives up, nothing can take that back, so the element keeps an empty result nobody asked for.

Let a caller abandon a creation it has not yet accepted, accept it, or ask whether one is still open. Abandoning must remove only what this model's creation added to the results. Entries that already existed, other models' entries and the report element itself stay. Callers that use none of this see no difference.

CriaObjecto works in place. When the quality element has no result list it assigns a new ObservableCollection straight into contextoBase.AbstractDQ_Element.result, and the class records nothing about having done so. The conformity and quantitative models call this base method first and then look up their own entry with FiltraResultSource, probably adding one when the lookup comes back empty. Once that has run, a list that was there all along and a list made a moment ago look the same.

That is the cause of the leftover. A caller that creates the object in order to show it, and then has the user back out, has no information with which to restore the earlier state. DeleteObjectIfEmpty is protected, so outside callers cannot use it, and going by its name it answers a different question: whether an entry is empty, not whether this model put it there.

I want the base class to remember two facts at creation time: whether it made the list, and whether this model's entry was missing. The second can be read through FiltraResultSource, because the base method can call it at the very end, when the list is guaranteed to exist and the derived class has not added anything yet. The conformity and quantitative models make the same lookup right after the base call, so asking slightly earlier puts no new demand on them. Any other derived class still has to be checked for a lookup that copes with an empty list, and I will state that contract on the abstract method.

The obvious alternative is to copy the list before creation and put the copy back on cancel. I reject it because several models can be built over the same element and see each other's changes. Restoring a copy would wipe an entry that another model added in the meantime. Removing only the entry that this model's own lookup finds, and only if it was absent before, leaves the others alone.

Repeated creation needs care. By the second call the entry is already in the list, so recording again would conclude that it had always existed and abandoning would do nothing. The first record therefore has to win until it is accepted or abandoned. I key the record on the element object: if the element has been replaced by another one, the old record no longer applies, CriaObjecto starts a new one, and abandoning before that leaves the new element untouched.

Take a quantitative model over an element whose result is null. Today CriaObjecto leaves a list there, with one entry once the derived part has added its own, and it stays that way. With the new behaviour the record says that both list and entry were created; abandoning removes the entry, finds a count of 0 and sets result back to null. Accepting instead simply clears the record, and the list with its one entry remains.

Now take an element whose list already holds one conformity entry. Creating the quantitative result brings the count to 2. Abandoning removes the quantitative entry and returns to 1, and the list survives both because it was not created here and because it is not empty. If the quantitative entry had been there from the start, the record would say nothing was added and abandoning would leave it in place, along with any values typed into it. This takes back a creation; it does not undo field edits, and the comment on the method has to say so.

The report element is a deliberate limit. When it is missing, its creation is delegated to TipoRelatorio_Model, and the report type is that model's business, possibly already in use elsewhere. Abandoning therefore leaves the element where it is and only cleans up its results. Two models of the same kind over one element share the entry, so if the one that created it abandons, it disappears for the other as well. That follows from editing in place, and I accept it.

For existing callers the sequence in CriaObjecto is unchanged: element first, then list, under the same conditions. The only additions are one lookup and a few private fields. The lookup runs only when no creation is open for that element, and none of the existing signatures move. The new members are public because whoever decides to cancel or accept is outside the model, and the abandoning method is virtual so a derived class that creates more than its entry can take that back too.

A test should pin down the null list returning to null, the foreign entry surviving, and a previously existing entry surviving. It should also call CriaObjecto twice before abandoning and expect the entry to go, accept and then abandon and expect it to stay, and swap the element between creation and abandoning and expect the new one to be left alone. Asking whether a creation is open should give false before CriaObjecto, true after it, and false again after either outcome.

@@ -1,7 +1,8 @@
 /*
  * Base for models that edit the result part of a data-quality element. It holds the element and
- * the XML objects it was given, and builds the element and its result list on demand. Lookup,
- * context, property path and deletion are left to derived classes.
+ * the XML objects it was given, and builds the element and its result list on demand. What a
+ * creation added to the results can be taken back until it is confirmed. Lookup, context,
+ * property path and deletion are left to derived classes.
  */
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
 using Selvalia.GeMA.Tools.Infrastructure;
@@ -18,6 +19,15 @@
         /// </summary>
         protected readonly DQ_Element_PropertyType contextoBase;
         protected readonly IObjectosXML objectosXML;
+
+        /// <summary>
+        /// Element on which the creation still to be confirmed was made; null when there is none.
+        /// </summary>
+        private object elementoEmCriacao;
+
+        // What that creation added: the result list itself, and this model's entry in it.
+        private bool criouLista;
+        private bool criouResultado;
 
         #endregion Dados
 
@@ -38,6 +48,10 @@
             get { return objectosXML; }
         }
 
+        /// <summary>
+        /// Derived models call this before adding their own entry, so that the entry is recorded as
+        /// missing and AbandonaCriacao can remove it.
+        /// </summary>
         public virtual void CriaObjecto()
         {
             // Creation of a missing element is delegated to TipoRelatorio_Model; the result-list
@@ -46,9 +60,17 @@
             {
                 new TipoRelatorio_Model(ObjectosXML, contextoBase).CriaObjecto();
             }
-            if (contextoBase.AbstractDQ_Element.result == null)
+            bool listaEmFalta = contextoBase.AbstractDQ_Element.result == null;
+            if (listaEmFalta)
             {
                 contextoBase.AbstractDQ_Element.result = new System.Collections.ObjectModel.ObservableCollection<DQ_Result_PropertyType>();
+            }
+            // Only the first call counts: on later ones this model's own entry is already there.
+            if (!CriacaoPorConfirmar)
+            {
+                criouLista = listaEmFalta;
+                criouResultado = FiltraResultSource() == null;
+                elementoEmCriacao = contextoBase.AbstractDQ_Element;
             }
         }
 
@@ -80,10 +102,60 @@
 
         #endregion IModel
 
+        #region Criação por confirmar
+
+        /// <summary>
+        /// True between CriaObjecto and its confirmation or abandonment, while the element is the same.
+        /// </summary>
+        public bool CriacaoPorConfirmar
+        {
+            get
+            {
+                return elementoEmCriacao != null
+                    && ReferenceEquals(elementoEmCriacao, contextoBase.AbstractDQ_Element);
+            }
+        }
+
+        /// <summary>
+        /// Accepts what CriaObjecto added; it can no longer be abandoned.
+        /// </summary>
+        public void ConfirmaCriacao()
+        {
+            elementoEmCriacao = null;
+        }
+
+        /// <summary>
+        /// Removes the entry and the result list that CriaObjecto added. The element itself, entries
+        /// that already existed and the values edited in them are left as they are.
+        /// </summary>
+        public virtual void AbandonaCriacao()
+        {
+            if (CriacaoPorConfirmar && contextoBase.AbstractDQ_Element.result != null)
+            {
+                DQ_Result_PropertyType resultado = criouResultado ? FiltraResultSource() : null;
+                if (resultado != null)
+                {
+                    contextoBase.AbstractDQ_Element.result.Remove(resultado);
+                }
+                // Another model may have added its entry to the list in the meantime.
+                if (criouLista && contextoBase.AbstractDQ_Element.result.Count == 0)
+                {
+                    contextoBase.AbstractDQ_Element.result = null;
+                }
+            }
+            elementoEmCriacao = null;
+        }
+
+        #endregion Criação por confirmar
+
         public abstract object ObtemContexto();
 
         public abstract string ObtemPropertyPath();
 
+        /// <summary>
+        /// This model's entry in the result list, or null if it has none. CriaObjecto calls it when
+        /// the list exists but may still be empty.
+        /// </summary>
         protected abstract DQ_Result_PropertyType FiltraResultSource();
 
         protected abstract void DeleteObjectIfEmpty();
